The minimap controller repeats itself where it binds to its control and where it picks its drawing area. The rule that it serves only one control is written out in both attach methods. The list of mouse handlers to unhook appears once when attaching and again when disposing. The fallback to the whole control area is spelled out in two separate branches of the render handler. These copies can drift apart unnoticed. Please have each rule stated in one place, with no change in behaviour: same exception and message, same handlers, same drawing rectangle, and the public members unchanged.

Three small rules in this controller are each written more than once. AttachMouse and AttachRender both open with the same test on ParentControl, the same ArgumentException and the same assignment. AttachMouse unhooks MouseClick, MouseMove and MouseLeave before hooking them, and Dispose unhooks the same three. HandleRender declares bounds without a value, and two else branches then give it the identical full-control rectangle.

None of this is wrong today, because the copies agree. The trouble is what happens on the next change. If someone hooks a fourth mouse event, they have to remember the unhooking in AttachMouse and also in Dispose. If Dispose is missed, a control that outlives the controller keeps calling into a disposed object, and nothing at compile time points at it. The single-control rule has the same weakness: relaxing or rewording it in one attach method leaves the other enforcing the old version.

For the parent check I want one private method, SetParentControl, which refuses a different control and otherwise records the one it is given. Its parameter is ISynchronizeInvoke. Both attach methods already assign their argument straight to ParentControl, so both arguments convert to whatever that property accepts, and matching the property's type asks nothing new of either caller. A Control parameter would probably do as well, but it would claim more than the check needs, since the check only compares references and builds a message.

For the handlers I want DetachMouse, which takes the control and unhooks the three events. AttachMouse calls it first and then hooks each event, and Dispose calls it on the control it has already matched. The present code interleaves the steps as unhook click, hook click, unhook move, hook move and so on; grouping the unhooking first gives the same result, because the three events are independent lists. The comment about repeated calls not subscribing twice moves down to sit on the DetachMouse call, which is now the line it explains.

I considered folding AttachMouse and AttachRender into one method, since they look so alike at the top. I decided against it: both are public, they take different control types, and AttachRender replaces the control's Render handler, which a caller interested only in mouse input does not want. Sharing the check and leaving the two entry points alone removes the duplication without touching what callers use.

In the render handler the simplest cure is to start bounds as the whole control and let only the fitted case overwrite it. Both else branches then disappear, and a single comment at the declaration says when the default stands. I could pull the calculation out into its own method, or merge the surrounding conditions, but that would re-indent the centring arithmetic for no gain in this step. The default comes from g.Width and g.Height, exactly the values both branches read now, so the only difference is that they are read once up front, even when the fitted rectangle replaces the result.

Take a 400x300 control whose map has no usable bounds. Under the present lines the inner else assigns new Rectangle(0, 0, 400, 300). Under the new lines bounds holds that same rectangle from its declaration and nothing overwrites it, so the code that goes on to take the lock on plateToRect sees the same value. A map that does reach the fitted case still has its rectangle assigned from targetSize, as now.

For attachment, suppose the controller is bound to control A. Passing A again to AttachMouse goes through the reference test, unhooks the three handlers and hooks them, leaving one subscription each, before and after. Passing a different control B throws an ArgumentException whose text is "Already attached to " followed by A, and ParentControl stays A, because the throw comes before the assignment. AttachRender with B does the same and never reaches the line that sets Render. Both outcomes now come from one method.

The null cases deserve a look because the order of steps matters there. On a controller that has no parent, AttachMouse(null) today passes the check, stores null and then fails with a NullReferenceException on the first event access. With the new lines it stores null and fails the same way inside DetachMouse. On a controller already bound to A, null is not the same reference as A, so the ArgumentException comes first in both versions. I am not adding a guard, since that would alter which exception a caller gets.

A test should pin the behaviour rather than the new methods, which stay private. Attaching the mouse twice to one control and raising a single click over a known plate should invoke MiniPlateClicked once. Attaching either way to a second control should throw with the present message and leave ParentControl as it was. After Dispose, a click on the control should reach nothing. For drawing, a map without usable bounds should still be handed the full control rectangle; that probably needs a stand-in for the drawing surface, so it may be easier to check by eye.

@@ -316,31 +316,43 @@
 
     public void AttachMouse(Control parentControl)
     {
+      SetParentControl(parentControl);
+
       // Attaching again to the same control is allowed; removing each handler before adding it
       // keeps repeated calls from subscribing twice.
+      DetachMouse(parentControl);
+      parentControl.MouseClick += this.HandleMouseClick;
+      parentControl.MouseMove += this.HandleMouseMove;
+      parentControl.MouseLeave += this.HandleMouseLeave;
+    }
+
+    /// <summary>
+    /// Removes every mouse handler that AttachMouse adds.
+    /// </summary>
+    private void DetachMouse(Control control)
+    {
+      control.MouseClick -= this.HandleMouseClick;
+      control.MouseMove -= this.HandleMouseMove;
+      control.MouseLeave -= this.HandleMouseLeave;
+    }
+
+    /// <summary>
+    /// Records the control this controller serves. The same control may be passed again, but a
+    /// different one is refused.
+    /// </summary>
+    private void SetParentControl(ISynchronizeInvoke parentControl)
+    {
       if (ParentControl != null && !object.ReferenceEquals(ParentControl, parentControl))
       {
         throw new ArgumentException("Already attached to " + ParentControl);
       }
 
       ParentControl = parentControl;
-
-      parentControl.MouseClick -= this.HandleMouseClick;
-      parentControl.MouseClick += this.HandleMouseClick;
-      parentControl.MouseMove -= this.HandleMouseMove;
-      parentControl.MouseMove += this.HandleMouseMove;
-      parentControl.MouseLeave -= this.HandleMouseLeave;
-      parentControl.MouseLeave += this.HandleMouseLeave;
     }
 
     public void AttachRender(GraphicsDXControl parentControl)
     {
-      if (ParentControl != null && !object.ReferenceEquals(ParentControl, parentControl))
-      {
-        throw new ArgumentException("Already attached to " + ParentControl);
-      }
-
-      ParentControl = parentControl;
+      SetParentControl(parentControl);
       
       // Replaces whatever Render handler the control had.
       parentControl.Render = HandleRender;
@@ -405,7 +417,8 @@
     /// </summary>
     private void HandleRender(object sender, GraphicsDX g)
     {
-      Rectangle bounds;
+      // The whole control area is used unless the map has plates and usable bounds.
+      var bounds = new Rectangle(0, 0, g.Width, g.Height);
       // Copies the struct once, so Bounds and Plates stay consistent for this whole draw even if
       // UpdateMiniMap runs meanwhile.
       var miniMap = this.MiniMap;
@@ -434,15 +447,6 @@
             targetSize.Width,
             targetSize.Height);
         }
-        else
-        {
-          // With no usable map bounds the whole control area is used.
-          bounds = new Rectangle(0, 0, g.Width, g.Height);
-        }
-      }
-      else
-      {
-        bounds = new Rectangle(0, 0, g.Width, g.Height);
       }
 
       lock (plateToRect)
@@ -465,9 +469,7 @@
     {
       if (this.ParentControl is Control control)
       {
-        control.MouseClick -= this.HandleMouseClick;
-        control.MouseMove -= this.HandleMouseMove;
-        control.MouseLeave -= this.HandleMouseLeave;
+        DetachMouse(control);
       }
 
       // Clears Render only if it still refers to this controller's handler; delegate equality
